Threshold values on ConditionalFormatRule can only be given as strings, even when the caller holds plain numbers. Application code then has to format them itself, and an ordinary conversion under a culture with a decimal comma gives "1,5" instead of "1.5", which is easy to miss.

Let callers set one or two thresholds directly from numbers through a public SetThresholds method on the rule. The resulting text must not depend on the current culture. Giving one number leaves no second threshold behind. NaN and infinities are refused with an ArgumentOutOfRangeException, leaving the rule unchanged. Setting the strings directly keeps working as it does today.

PrimaryValue and SecondaryValue are plain string properties, and their comments say that each may hold a numeric value, any legal formula or a cell address. A string is a sensible common carrier for those three, but the numeric case gets no help from the type. A caller with a double has to choose a conversion, and nothing in the comments says which one is safe. The obvious choice, calling ToString with no arguments, follows the current culture.

Take a server running under de-DE and a threshold of 1.5. Today the caller writes the converted number into PrimaryValue and the property holds "1,5", because the setter stores whatever it receives. The same code under en-US stores "1.5". The mapper passes the threshold text on towards a formula in the workbook library, where a comma is probably read as a separator or as text and not as a decimal point; I still have to check exactly how it fails there. Either way, the same number should not give two different rules depending on the host.

I want the rule itself to do this conversion, since it owns the text form of its thresholds. SetThresholds takes a double and an optional second double, and formats each with CultureInfo.InvariantCulture. With 1.5 and 10 it stores "1.5" and "10" under any culture. I use the "R" format so that the text reads back as the same double: a computed 0.1 + 0.2 is kept as 0.30000000000000004 and is not silently rounded. Very large or small values come out in exponent form, such as 1E+20, which is ordinary spreadsheet number syntax.

Changing the property types to double would be the more visible alternative, but it would break the formula and cell address cases and every caller that assigns strings. Normalising inside the setters is worse still. "1,500" could be fifteen hundred or one and a half, and a comma inside a formula is a legitimate argument separator, so a setter would have to guess. Leaving the setters alone and adding an explicit numeric entry point means that existing assignments store exactly what they store now.

The second threshold needs a decision when only one number is given. Suppose a rule already has "10" in SecondaryValue and the caller sets a single threshold of 5. Keeping the old "10" would leave a mixed rule that nobody asked for, so the method sets SecondaryValue to null, which is also its initial state. That fits the mapper, which falls back to PrimaryValue when SecondaryValue is null or empty. I keep the two numbers in the order given and do not sort them, because the rule should not reinterpret what the caller passes.

NaN and the infinities are valid doubles but not spreadsheet numbers. Formatted invariantly they would become words such as "NaN", which the workbook side would probably take for a name or for text. Throwing ArgumentOutOfRangeException with the name of the offending parameter is clearer. Both values are formatted before either property is assigned, so a good first number followed by a bad second one leaves the rule as it was, without a half-applied pair.

One method with an optional parameter is enough; separate overloads would only repeat the same body. Integers convert to double implicitly, while a decimal needs a cast, which I accept to keep the surface small. The comments on the two properties should point to the method and say that direct assignment stores the text as it is, and the header comment should mention it too. CultureInfo needs the System.Globalization import; the exception type can be written with its System prefix, as the file has no plain System import at the top.

A test should switch the current culture to de-DE, set 1.5 and 10, and expect "1.5" and "10". A second should start from a rule with two thresholds, set only 5, and expect "5" and null. A third should pass 1 with NaN as the second value, expect the exception to name secondaryValue, and check that both earlier strings survive. A formula such as "=A1*2" assigned to PrimaryValue should still read back untouched.

@@ -3,9 +3,10 @@
  * threshold values given as strings (a number, a formula or a cell address), the target range and
  * the format to apply. PrimaryValue and Range start as empty strings and Format starts as a new
  * CellFormat, while SecondaryValue and ConditionalFormatColor start null. Each instance gets its
- * own RuleId when it is constructed.
+ * own RuleId when it is constructed. SetThresholds fills both threshold strings from numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syncfusion.Blazor.Spreadsheet
 {
@@ -29,12 +30,20 @@
         /// Gets or sets the value of first conditional format. You can specify a
         /// numeric value, any legal formula, or a cell address here.
         /// </summary>
+        /// <remarks>
+        /// The text is stored as given. Use <see cref="SetThresholds"/> to set it from a number
+        /// without depending on the current culture.
+        /// </remarks>
         public string? PrimaryValue { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the value of second conditional format. You can specify a
         /// numeric value, any legal formula, or a cell address here.
         /// </summary>
+        /// <remarks>
+        /// The text is stored as given. Use <see cref="SetThresholds"/> to set it from a number
+        /// together with <see cref="PrimaryValue"/>.
+        /// </remarks>
         public string? SecondaryValue { get; set; }
 
         /// <summary>
@@ -69,5 +78,35 @@
         /// Null until the rule is written or read.
         /// </summary>
         internal Syncfusion.XlsIO.IConditionalFormat? XlsIOFormat { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="PrimaryValue"/> and <see cref="SecondaryValue"/> from numbers. The text
+        /// is the same whatever the current culture is.
+        /// </summary>
+        /// <param name="primaryValue">The first threshold.</param>
+        /// <param name="secondaryValue">The second threshold, or null to clear it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A threshold is NaN or infinite. Neither value is changed in that case.
+        /// </exception>
+        public void SetThresholds(double primaryValue, double? secondaryValue = null)
+        {
+            string primaryText = FormatThreshold(primaryValue, nameof(primaryValue));
+            string? secondaryText = secondaryValue.HasValue
+                ? FormatThreshold(secondaryValue.Value, nameof(secondaryValue))
+                : null;
+
+            PrimaryValue = primaryText;
+            SecondaryValue = secondaryText;
+        }
+
+        private static string FormatThreshold(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "A threshold must be a finite number.");
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
